Dashboards that are refreshed with EditMessage send every edit, even when several edits of the same message are waiting in the queue. When the sender falls behind, for example during a rate-limit wait, a board can pile up a run of edits. Each one is sent in turn, uses up the send budget and yields its own Sent event, yet only the last one matters. Edits of one message with the same tag that are still waiting should be folded into a single request carrying the newest text and markup, so the caller gets one Sent event for them. Edits with a different tag, and edits already taken by the sender, behave as they do today.

Today EditMessage truncates the text and builds two bodies from a shared head and tail: one with parse_mode HTML and one plain. It wraps them in a TgOut with Method "editMessageText" and hands that to Enqueue. Enqueue routes the item by method and tag: "feed" and "relay" go to hi, and everything else that is not a photo or a callback answer goes to lo. SendLoop takes from hi before lo, sleeps up to MinSendIntervalMs between sends, and calls Run, which turns the result of Execute into a Sent event. Each EditMessage call therefore becomes its own HTTP request and its own Sent event, however many edits of the same message are queued.

That is wasteful for the way edits are actually used. The program edits status boards: the same message is rewritten with a fresh count each time something changes. The sender can stall. Execute sleeps up to 30 seconds on a 429 before retrying, and every text send is paced by MinSendIntervalMs. While it stalls, the board keeps producing edits. Take three edits of chat 42, message 7, tag "board", with the texts "Онлайн: 3", "Онлайн: 4" and "Онлайн: 5", all queued during one such wait. Today they go out as three requests at least 350 ms apart. The first two show states that are already out of date, each spends part of the per-chat rate budget, and the caller gets three Sent events. With folding, the first queued item carries the "Онлайн: 5" body when its turn comes. One request goes out and one Sent event with tag "board" comes back.

The simplest way to fold is to change the item that is already waiting rather than to skip stale items when they are dequeued. TgOut has settable Json and PlainJson, since the object initializers assign them. When a newer edit arrives and an older edit of the same message is still queued, I overwrite the older item's two bodies with the new ones and do not queue the new item. The waiting item keeps its place in the queue and sends the newest content. Skipping at dequeue time would need a message id on the item, which TgOut probably does not have, because EditMessage only bakes it into the JSON head. I would then have to parse the id back out of the body or tag the item in some caller-visible field. Skipping would also raise the question of what event a skipped edit reports. Overwriting avoids all of that.

The bookkeeping is a dictionary from a key of the form chat id, colon, message id (for the example above, "42:7") to the TgOut still waiting for that message. A dedicated lock guards it, so it does not share pollLock or statusLock. EditMessage builds the key from Num(chatId) and Num(messageId) and passes it, together with the item, to a new private helper. The helper merges into the waiting item when there is one; otherwise it enqueues the new item and registers it as the one that later edits fold into.

Folding happens only when the waiting item's Tag equals the new one. This matters because routing depends on the tag. Folding a "feed" edit into a waiting "board" edit would move it from hi to lo, and the resulting Sent event would carry the wrong tag. When the tags differ, the new item is queued normally and replaces the dictionary entry, while the older item stays queued untouched. A later edit with the newer tag then folds into the newer item. Edits of one message within a queue therefore keep their relative order: nothing is ever folded backwards past an edit with a different tag.

The subtle part is when an item stops accepting merges. If a merge wrote into an item the sender had already taken and started sending, the new text would be lost. So the send loop must remove the entry before the item's body is read, and registration must happen before the item can be taken. I hold the edit lock across the Enqueue call in the helper. Add on these unbounded collections does not block, so holding the lock costs nothing, and the send loop cannot take and release an item that has not yet been registered. On the other side, SendLoop calls a release step right before Run. That step takes the same lock and removes the entry whose value is that very item, compared with ReferenceEquals so that any equality override on TgOut cannot interfere. Execute reads o.Json only after the release has returned. The lock release and acquire order the writes from a merge before that read, so Execute sees either the old body or the fully merged one, never half of each.

I place the release after the pacing sleep, not right after TakeFromAny. An edit that arrives during the up to 350 ms wait then still folds into the item about to be sent, which is exactly the case folding is meant for. Retries inside Execute come after the release. An edit that arrives during a 30 second 429 sleep on that same item therefore queues a fresh item rather than changing the body being retried. That keeps one attempt from switching content halfway through its retries, and the fresh item simply follows.

The release scans the dictionary for the item. The dictionary holds at most one entry per message with a waiting edit, which for boards means a handful, so a linear scan under the lock is cheap. It avoids keeping a second reverse map in sync. Items that are not edits return from the release before taking the lock, so sendMessage, chat actions and callback answers pay nothing.

Stopping needs a little care. The helper checks stopping inside the lock as well as Enqueue's own check. Stop sets the volatile flag first and then clears the dictionary under the same lock, once the queues are completed. If the helper gets the lock after the clear, it sees stopping and returns. If it gets the lock before, the clear wipes whatever it registered. Either way no stale entry survives, and items left in the queues are not sent after Stop, as the existing comment there already says. The dictionary would stop mattering after Stop anyway, but clearing it means a stopped bot holds no references to queued bodies.

The caller will notice one change: a run of folded edits yields one Sent event instead of one per call. That event reports the result of the newest body and, because the result of editMessageText is the message object, carries the message id. The "not modified" handling in Execute still applies to the merged body. If the newest text equals what the message already shows, the event reports Ok, as it does for a single edit today. Edits of different messages are never folded, so an edit of message id and an edit of id + 100 still produce two requests and two events. The plain fallback still works, because PlainJson is overwritten together with Json.

One ordering change is worth accepting. If an edit is queued, then a sendMessage, then another edit of the same message with the same tag, the second edit's content now goes out in the first edit's slot, ahead of the sendMessage. For a board that only ever shows its latest state this is the point. Nothing the caller passes has to change, since EditMessage keeps its signature.

The header comment at the top describes the send methods handing items straight to Enqueue, so it needs a sentence about edits being folded. The EditMessage summary should say the same. No other comment becomes false: QueuedSends still counts what sits in the collections, which is now simply fewer items.

A test should pin down the fold deterministically. Set MinSendIntervalMs high, for example 3000, send one message, and right after the first send starts issue two edits of the message it created with the same tag. Drain events until they settle, then check that exactly one Sent event with that tag follows for the edits and that the message shows the second text. A second case should use two different tags on the same message and expect two Sent events. A third should edit two different message ids and expect two events. The existing tests, which use MinSendIntervalMs 0, rarely have edits waiting and should behave as before.

@@ -1,7 +1,8 @@
 /*
  * Start launches a poll thread, which feeds parsed updates into events, plus one send thread and
  * one photo thread. The public send methods build request bodies into TgOut items, and Enqueue
- * routes each item to hi, lo or photos. Execute retries each item and turns the result into a Sent
+ * routes each item to hi, lo or photos; an edit of a message that already has an edit with the
+ * same tag waiting is folded into that waiting item instead. Execute retries each item and turns the result into a Sent
  * event. The caller pulls every output through Drain or TryDequeue. Status is shared under
  * statusLock, offset is accessed atomically, and Stop sets stopping, aborts the open poll and
  * completes the queues, which ends all three loops.
@@ -64,6 +65,14 @@
         private readonly BlockingCollection<TgOut> photos = new BlockingCollection<TgOut>(new ConcurrentQueue<TgOut>());
         private readonly object pollLock = new object();
         /// <summary>
+        /// Edits still waiting in hi or lo, keyed by chat id and message id, so a newer edit of
+        /// the same message with the same tag overwrites the queued body instead of queueing a
+        /// second request. Guarded by editLock; the send loop removes an entry when it is about
+        /// to send that item.
+        /// </summary>
+        private readonly Dictionary<string, TgOut> pendingEdits = new Dictionary<string, TgOut>();
+        private readonly object editLock = new object();
+        /// <summary>
         /// The time of the last successful poll, used to detect a long gap that counts as a
         /// backlog.
         /// </summary>
@@ -133,6 +142,8 @@
             {
                 try { q.CompleteAdding(); } catch { }
             }
+            // Waiting edits are never sent after Stop, so their entries are dropped as well.
+            lock (editLock) pendingEdits.Clear();
             SetStatus("stopped", string.Empty);
         }
 
@@ -327,6 +338,52 @@
             catch (InvalidOperationException) { }
         }
 
+        /// <summary>
+        /// Queues an edit, or folds it into an edit of the same message that is still waiting.
+        /// Folding happens only when the waiting item has the same tag, so it sits in the same
+        /// queue and its single Sent event carries the tag the caller expects; the message then
+        /// shows the newest text and markup.
+        /// </summary>
+        private void EnqueueEdit(string key, TgOut o)
+        {
+            // The lock is held across Enqueue, so the send loop cannot take the item before it is
+            // registered, and a later edit cannot fold into an item that has already gone out.
+            lock (editLock)
+            {
+                if (stopping) return;
+                TgOut waiting;
+                if (pendingEdits.TryGetValue(key, out waiting) && waiting.Tag == o.Tag)
+                {
+                    waiting.Json = o.Json;
+                    waiting.PlainJson = o.PlainJson;
+                    return;
+                }
+                // A waiting edit with another tag stays queued as it is, and the new item becomes
+                // the one later edits fold into, so edits of one message keep their order.
+                pendingEdits[key] = o;
+                Enqueue(o);
+            }
+        }
+
+        /// <summary>
+        /// Called by the send loop just before an item goes out. Once an edit is released, later
+        /// edits of that message queue a new item instead of changing this one.
+        /// </summary>
+        private void ReleaseEdit(TgOut o)
+        {
+            if (o.Method != "editMessageText") return;
+            lock (editLock)
+            {
+                // One entry per message with a waiting edit, so the scan stays short.
+                string found = null;
+                foreach (KeyValuePair<string, TgOut> kv in pendingEdits)
+                {
+                    if (ReferenceEquals(kv.Value, o)) { found = kv.Key; break; }
+                }
+                if (found != null) pendingEdits.Remove(found);
+            }
+        }
+
         private static string Bool(bool b) { return b ? "true" : "false"; }
         private static string Num(long n) { return n.ToString(CultureInfo.InvariantCulture); }
 
@@ -363,19 +420,21 @@
 
         /// <summary>
         /// The HTML and plain bodies share the same head and tail; the plain body leaves out
-        /// parse_mode.
+        /// parse_mode. If an edit of the same message with the same tag is still waiting, both
+        /// bodies replace that item's bodies and only one request (and one Sent event) results.
         /// </summary>
         public void EditMessage(long chatId, long messageId, string html, string markup, string tag)
         {
             string text = Tg.Truncate(html ?? string.Empty, 4000);
             string head = "{\"chat_id\":" + Num(chatId) + ",\"message_id\":" + Num(messageId);
             string tail = ",\"disable_web_page_preview\":true" + (string.IsNullOrEmpty(markup) ? string.Empty : ",\"reply_markup\":" + markup) + "}";
-            Enqueue(new TgOut
+            TgOut o = new TgOut
             {
                 Method = "editMessageText", ChatId = chatId, Tag = tag ?? string.Empty, Html = true,
                 Json = head + ",\"text\":" + Json.Quote(text) + ",\"parse_mode\":\"HTML\"" + tail,
                 PlainJson = head + ",\"text\":" + Json.Quote(Tg.StripHtml(text)) + tail
-            });
+            };
+            EnqueueEdit(Num(chatId) + ":" + Num(messageId), o);
         }
 
         public void AnswerCallback(string callbackId, string text, bool alert)
@@ -461,6 +520,9 @@
                 int wait = MinSendIntervalMs - (int)(DateTime.UtcNow - lastSent).TotalMilliseconds;
                 if (wait > MinSendIntervalMs) wait = MinSendIntervalMs;
                 if (wait > 0 && o.Method != "answerCallbackQuery") Thread.Sleep(wait);
+                // Released only after the pacing wait, so an edit that arrives during the wait
+                // still folds into this item; Execute reads the body after the release.
+                ReleaseEdit(o);
                 Run(o);
                 lastSent = DateTime.UtcNow;
             }
